A target selector can be aimed from stick input or at a unit, but not at a point on the ground. Code that already knows where an area ability should land has to work out the matching direction and power itself, and a raw offset passed as a direction ends up far from the intended spot.

Selectors should offer `AimToPosition`, taking the world, the caster, the point and a `clampToRadius` choice: either aim exactly at the point, or stop at the targeting radius when the point lies beyond it. Aiming at units and from the stick must behave as today.

The selector has one piece of arithmetic at its centre: the local offset is the targeting radius times the direction times the power, and the aim point is the caster's position plus that offset. AimFromJoystickData takes direction and power ready made. AimToUnit works backwards from a unit, computing the direction and power that make the same arithmetic land on it. Nothing does that for a bare point, so anyone who holds only a position has to repeat the inversion outside the class.

That inversion is easy to get wrong. Take a caster at (0,0), a radius of 5 and a desired point of (6,8). Passing the offset straight through as the direction with power 1 gives 5 * (6,8), which is (30,40). The correct input is the unit direction (0.6,0.8) with power 2, because the distance is 10 and the radius is 5. Only then does the offset come out as (6,8). The selector knows the radius and already owns the conversion, so the conversion for points belongs here too.

I want AimToPosition to reduce the point to a direction and a power and then call AimFromJoystickData, exactly as AimToUnit does. The direction selectors override AimFromJoystickData, so going through it lets an override build its own kind of target from the simulated aim. Writing mPosition and mLocalPosition directly would be shorter, but it would bypass those overrides and probably leave the stored target out of step with the aim point.

The second question is what to do with a point beyond the radius. AimToUnit lets the power rise above 1, and AimFromJoystickData says outright that it does not clamp. For a ground point both answers are reasonable: a caller may want the exact spot, or the furthest spot in that direction that a full stick could reach. I therefore make it an explicit argument without a default, so each caller states which one it means. With clamping, the point (6,8) at radius 5 gives power 1 and an offset of (3,4); without it, power stays 2 and the offset is (6,8). A point inside the radius, such as (3,0), gives power 0.6 and the same result either way.

I do not put the clamp into AimFromJoystickData. Every aim passes through there, including AimToUnit, whose power legitimately exceeds 1 for a unit further away than the radius. Limiting it centrally would shift where those aims land, and aiming at units has to stay as it is. The clamp belongs only to the new entry point, and the comment beside the unclamped arithmetic should mention that, so nobody reads it as an oversight.

The distance-to-power rule should exist once, since both entry points now need it. I move it into a small protected method that returns the distance divided by the radius, or 1 when the radius is 0. AimToUnit then asks for the power where it used to branch. For a unit at distance 4 with radius 8 the old branch gives 0.5 and the method gives 0.5; at radius 0 both give 1. The initial zero assigned to desiredPower is always overwritten by one branch or the other, so declaring the variable where its value is computed loses nothing.

The direction fallback is the other shared detail. When the offset is near zero, dividing by its length is meaningless, so AimToUnit uses Geom2d.Vector.Abscissa. AimToPosition needs the same answer for a point under the caster: Abscissa, with a power that is zero or nearly so when the radius is not 0. I keep that as a single conditional expression in the new method and leave the existing block in AimToUnit alone, since one expression does not justify rewriting it.

A radius of 0 deserves a thought of its own. The offset is then zero whatever the power, so the aim point stays on the caster and neither setting of the clamp matters. The direction still points at the requested spot, which is the useful part for a purely directional ability. The method's summary should say this, because otherwise "lands on the point" would be too strong a promise.

AimToPosition makes no range check against a unit, because there is no unit to check. It does clear the stored target first, so a selector that finds nothing to select cannot hand back the result of an earlier aim. Clamping to the targeting radius is not a promise that a later validity check accepts the point, as attack range is a separate value. Code that holds a selector only through its interface will probably need the method declared there as well; that can follow when such a caller appears, and nothing existing depends on it.

Tests should pin the offsets for (6,8) at radius 5 with and without the clamp, a point inside the radius under both settings, a point on the caster, and radius 0 with the direction still correct. A unit aim at distance 4 with radius 8 should still produce power 0.5, and a unit beyond the radius should still produce power above 1, which guards the shared rule against someone moving the clamp into it later.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the client-side target selectors and the rune-evaluated data they read. The
  * static factory and the static validator both switch on the area-of-effect type, so a new type
- * must be added to both. A selector is aimed either with AimFromJoystickData or with AimToUnit,
- * which turns a unit into an equivalent joystick aim; GetTarget then returns what the last aim
+ * must be added to both. A selector is aimed with AimFromJoystickData, with AimToUnit, which turns
+ * a unit into an equivalent joystick aim, or with AimToPosition, which does the same for a ground
+ * point and can stop it at the targeting radius; GetTarget then returns what the last aim
  * produced. TargetSelectorData wraps resource data and evaluates its numeric parameters against
  * the active runes once, at construction. Its CheckTargetValidity applies shape, range, side and
  * class checks to a received target.
@@ -227,13 +228,41 @@
                 mControlledUnit = controlledUnit;
 
                 // The offset scales the radius by the stick: radius 5, direction (1,0) and power
-                // 0.6 give a local offset of (3,0). Power is not clamped here.
+                // 0.6 give a local offset of (3,0). Power is not clamped here; AimToPosition can
+                // limit it to 1 before calling this.
                 mLocalPosition = mTargetSelectorResData.GeomData.AreaOfTargetRadius * direction * power;
                 mPosition = controlledUnit.Position + mLocalPosition;
                 // mDirection keeps the direction exactly as given, without normalizing.
                 mDirection = direction;
             }
 
+            /// <summary>
+            /// Aims at a ground point instead of a unit, so there is no unit or attack range check.
+            /// With clampToRadius a point beyond the targeting radius is pulled in to that radius
+            /// along the same direction; without it the aim lands on the point itself. With radius 0
+            /// the aim point stays on the caster and only the direction follows the point.
+            /// </summary>
+            public virtual void AimToPosition(IWorld world, IUnit controlledUnit, Geom2d.Vector position, bool clampToRadius)
+            {
+                // Cleared first so an aim that selects nothing leaves no stale target.
+                mTarget = UniversalTarget.None;
+
+                var offset = position - controlledUnit.Position;
+                var dist = offset.Magnitude();
+
+                // Same fallback as AimToUnit for a point right under the caster.
+                var desiredDirection = offset.NearZero() ? Geom2d.Vector.Abscissa : offset / dist;
+                var desiredPower = PowerForDistance(dist);
+
+                // Power 1 is a full stick, which lands exactly on the radius.
+                if (clampToRadius && desiredPower > 1f)
+                {
+                    desiredPower = 1f;
+                }
+
+                AimFromJoystickData(world, controlledUnit, desiredPower, desiredDirection);
+            }
+
             public virtual void AimToUnit(IWorld world, IUnit controlledUnit, IUnit targetUnit)
             {
                 mWorld = world;
@@ -248,7 +277,6 @@
                     // Aim direction is measured centre to centre, while the range check above uses
                     // body distance.
                     var desiredDirection = targetUnit.Position - controlledUnit.Position;
-                    var desiredPower = 0f;
                     
                     var dist = desiredDirection.Magnitude();
 
@@ -265,18 +293,7 @@
                     }
 
 
-                    // Power is the distance in radius units, so the joystick math lands on the
-                    // target: distance 4 and radius 8 give power 0.5 and a local offset of 8 * 0.5
-                    // = 4 along the direction. A target beyond the radius gives power above 1.
-                    // With radius 0 the offset is zero whatever the power.
-                    if (mTargetSelectorResData.GeomData.AreaOfTargetRadius != 0f)
-                    {
-                        desiredPower = dist / mTargetSelectorResData.GeomData.AreaOfTargetRadius;
-                    }
-                    else
-                    {
-                        desiredPower = 1f;
-                    }
+                    var desiredPower = PowerForDistance(dist);
 
                     // Reuses the joystick path so each subclass's override builds its own target
                     // type from this simulated aim.
@@ -286,6 +303,18 @@
             #endregion
 
             #region Protected
+
+            /// <summary>
+            /// Power is the distance in radius units, so the joystick math lands at that distance:
+            /// distance 4 and radius 8 give power 0.5 and a local offset of 8 * 0.5 = 4 along the
+            /// direction. A distance beyond the radius gives power above 1. With radius 0 the
+            /// offset is zero whatever the power, and 1 is returned.
+            /// </summary>
+            protected float PowerForDistance(float dist)
+            {
+                var radius = mTargetSelectorResData.GeomData.AreaOfTargetRadius;
+                return radius != 0f ? dist / radius : 1f;
+            }
 
             /// <summary>
             /// The unit must exist, accept the caster's role as a targeter, and have its body
